In Files mode the setup screen can only learn that a backup cannot start, not why. An empty source list, a blank storage location, a path without a usable drive and an unplugged drive all come out as the same "no". The screen should be able to tell these cases apart and name the first one in the way. Both the yes/no answer and the reason should update when the source list fills or empties, when the storage location changes, when Files mode is entered, when the screen loads, and on request after a drive is plugged in. The yes/no answer itself must not change.

The Files side of the setup screen decides whether a backup may start from two facts: there is at least one source, and the storage location sits on a ready drive. The second fact comes from CanUseStorageLocation, which returns a bare bool. Inside it there are several distinct failures: the location is blank, its root is blank or begins with a rejected prefix, the drive is not ready, or something throws. Each of them ends in the same false, so whatever greys out the start button has nothing to explain itself with.

There is a second gap beside it. The comment on HasFileBackupSources says plainly that it is computed on each read and that no change notification is raised for it here. A binding reads a property once and then waits to be told, so unless some other part of the class raises that name, the first source added does not move the screen. Other code probably raises something after adding sources, but relying on every path that touches the collection to remember is fragile.

I want one answer that names the first obstacle, so I introduce an enum, FileBackupStartBlocker, with None, NoSources, NoStorageLocation, UnusableStorageLocation and StorageDriveNotReady. A property of the same name exposes it, which matches how FileBackupPlanType already pairs a property with its type. The enum sits at the top level rather than inside the view model because a XAML trigger refers to a top-level type far more easily than to a nested one.

I choose an enum over a message string deliberately. Text on this screen goes through resource and localisation calls, and this file is not the place to invent wording that has no translation. The view can map each member to its own text, and a test can compare a member without depending on any language.

The core of the work is to move the body of CanUseStorageLocation into FindStorageBlocker, which returns the reason, and to leave CanUseStorageLocation as a comparison with None. That way there is exactly one set of checks. Writing a second method that repeats them to find a reason would be shorter to add, but the two could drift apart, and then the screen might show a drive problem beside an enabled button.

The order of checks stays as it is: blank location first, then the root, then the drive. The one structural difference is that the single try becomes two. The first covers finding the root and constructing the DriveInfo, where a throw means the path itself is bad, so it reports UnusableStorageLocation. The second covers only IsReady, where a throw says something about the drive, so it reports StorageDriveNotReady. Both count as unusable, just as the single catch does today by returning false.

Take one source and a location of "Backups". At present the root is an empty string, the blank-root test matches and CanUseStorageLocation returns false. With the new code the same test matches, FindStorageBlocker returns UnusableStorageLocation and CanUseStorageLocation still returns false. Now take "D:\Backups" with no drive behind the letter. Today new DriveInfo("D:\").IsReady is false, and so is the result. Afterwards the bool is again false, while the reason is StorageDriveNotReady, which tells the user to plug something in rather than to retype the path.

When the collection is empty, the property answers NoSources without looking at the location at all. That is the natural first step for the user, and it avoids asking a drive anything while the answer cannot matter. With no sources and a blank location the user therefore sees the missing sources first, and the missing location once a source is there.

For the notifications I subscribe to CollectionChanged in the constructor, which is empty today. The view model owns the collection and never replaces it, so one subscription is enough and there is nothing to detach. Hooking the collection itself covers dialogs, drops, removal and sorting alike without touching any of those handlers.

Reacting to every single collection event would be wasteful, though. A drop of two hundred files would raise two hundred notifications, and each could make a bound property query the drive. Only the step between empty and not empty affects the answer, so hadFileBackupSources remembers the last announced state and AnnounceSourcePresence returns early when it has not changed. Two hundred additions to an empty list give one announcement. If a sort clears and refills the list, there are two, and the final one is correct.

The storage location is the other input, so its setter announces the start state after the notifications it already sends. Those existing ones stay exactly as they are, because bindings may rely on them. It is possible that one of them already concerns the same property; a repeated notification only causes another read, which is harmless. The same reasoning applies on entering Files mode with a blank location, where the setter announces and then the ViewType setter does so again.

The drive is an input that this class receives no event for. I could listen for device changes or poll on a timer, but both bring threads and lifetime questions that this screen does not need. Instead the state is announced when Files mode is entered and in OnLoaded, and RecheckFileBackupStartCommand lets the view ask at any other moment, for instance from a retry link next to the reason. Since the properties are computed on each read, announcing them is all that a recheck has to do.

That cost deserves a thought. IsReady may be slow on a sleeping drive, and a view that binds both the bool and the reason queries it twice per announcement. I prefer that to storing a result, because a stored value could claim that a drive is ready after it has been pulled out, and today's answer is always fresh. Keeping announcements rare is the better lever. The comment in ViewType that calls its notification the last one also needs adjusting, since an announcement can now follow it.

Tests should pin the reason for each case: no sources, a blank location, the relative "Backups", a letter without a drive, and a ready drive giving None. They should check that CanStartFileBackup is true exactly when the reason is None. For notifications, adding two sources to an empty collection should raise HasFileBackupSources once from the collection handler, removing one should raise nothing from it, and removing the last should raise it again. Executing the recheck command should raise both CanStartFileBackup and FileBackupStartBlocker.

@@ -17,6 +17,38 @@
 using WindowsBackUp.Models.Enums;
 using WindowsBackUp.Views;
 
+/// <summary>
+/// Names the first condition that keeps a file backup from starting. After None, the members stand
+/// in the order in which the conditions are checked.
+/// </summary>
+public enum FileBackupStartBlocker
+{
+    /// <summary>
+    /// Nothing is in the way.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The source collection is empty.
+    /// </summary>
+    NoSources,
+
+    /// <summary>
+    /// The storage location is blank.
+    /// </summary>
+    NoStorageLocation,
+
+    /// <summary>
+    /// The storage location has no usable drive root, as with a relative or malformed path.
+    /// </summary>
+    UnusableStorageLocation,
+
+    /// <summary>
+    /// The storage location names a drive that is disconnected or has no media.
+    /// </summary>
+    StorageDriveNotReady
+}
+
 public sealed partial class BackupCreationViewModel : ViewModelBase2
 {
     /// <summary>
@@ -110,8 +142,16 @@
 
     private DiskInfo systemDiskInfo;
 
+    /// <summary>
+    /// Whether the collection held any source at the last announcement, so that adding or removing
+    /// one source among several announces nothing.
+    /// </summary>
+    private bool hadFileBackupSources;
+
     public BackupCreationViewModel()
     {
+        // The collection is never replaced, so one subscription lasts as long as the view model.
+        fileBackupSources.CollectionChanged += (sender, e) => AnnounceSourcePresence();
     }
 
     public BackupType ViewType
@@ -153,8 +193,14 @@
                     FileBackupStorageLocation = GetBackupTargetPath(BackupType.Files);
                 }
 
-                // Raised last, after the dependent values above have been updated.
+                // Raised only after the dependent values above have been updated.
                 RaisePropertyChanged(StringResources.eco(1380053241));
+                // A drive can come or go while another mode is shown, so entering Files mode
+                // announces the start state afresh.
+                if (viewType == BackupType.Files)
+                {
+                    AnnounceStartState();
+                }
             }
         }
     }
@@ -442,6 +488,8 @@
                 // A second change notification goes out as well, so a binding that depends on this
                 // location refreshes with it; OnLoaded raises the same name.
                 RaisePropertyChanged(StringResources.eco(1379937453));
+                // The location also decides whether a file backup can start and what blocks it.
+                AnnounceStartState();
             }
         }
     }
@@ -623,11 +671,19 @@
     }
 
     /// <summary>
-    /// Computed on each read; no change notification is raised for it here.
+    /// Computed on each read; AnnounceSourcePresence raises the change notification when the
+    /// collection goes from empty to filled or back.
     /// </summary>
     public bool HasFileBackupSources => FileBackupSources.Count > 0;
 
     /// <summary>
+    /// Tells the screen why CanStartFileBackup is false, and is None when it is true. Computed on
+    /// each read; while there are no sources, the storage drive is not queried.
+    /// </summary>
+    public FileBackupStartBlocker FileBackupStartBlocker =>
+        HasFileBackupSources ? FindStorageBlocker() : FileBackupStartBlocker.NoSources;
+
+    /// <summary>
     /// Both conditions must hold: at least one source, and a storage location on a ready drive.
     /// </summary>
     public bool CanStartFileBackup
@@ -644,37 +700,78 @@
     }
 
     /// <summary>
-    /// For example, "D:\Backups" gives the root "D:\", and the result is that drive's IsReady. A
-    /// relative "Backups" gives an empty root and returns false, and any exception also returns
-    /// false.
-    /// </summary>
-    private bool CanUseStorageLocation()
-    {
+    /// True only when FindStorageBlocker finds nothing wrong with the storage location.
+    /// </summary>
+    private bool CanUseStorageLocation() => FindStorageBlocker() == FileBackupStartBlocker.None;
+
+    /// <summary>
+    /// For example, "D:\Backups" gives the root "D:\", and the result depends on that drive's
+    /// IsReady. A relative "Backups" gives an empty root and is reported as unusable. No exception
+    /// leaves this method.
+    /// </summary>
+    private FileBackupStartBlocker FindStorageBlocker()
+    {
+        var location = FileBackupStorageLocation;
+        if (string.IsNullOrWhiteSpace(location))
+        {
+            return FileBackupStartBlocker.NoStorageLocation;
+        }
+
+        DriveInfo drive;
         try
         {
-            if (string.IsNullOrWhiteSpace(FileBackupStorageLocation))
-            {
-                return false;
-            }
-
-            var root = Path.GetPathRoot(FileBackupStorageLocation);
+            var root = Path.GetPathRoot(location);
             // Roots that begin with a fixed resource prefix are rejected before any drive is
             // queried.
             if (string.IsNullOrWhiteSpace(root) || root.StartsWith(StringResources.eco(1379937567)))
             {
-                return false;
-            }
-
+                return FileBackupStartBlocker.UnusableStorageLocation;
+            }
+
+            drive = new DriveInfo(root);
+        }
+        catch
+        {
+            // Path.GetPathRoot and DriveInfo both throw on malformed input; every such case counts
+            // as unusable rather than propagating.
+            return FileBackupStartBlocker.UnusableStorageLocation;
+        }
+
+        try
+        {
             // IsReady queries the drive itself, so a disconnected drive, or a removable drive with
             // no media, makes the start command unavailable.
-            return new DriveInfo(root).IsReady;
+            return drive.IsReady ? FileBackupStartBlocker.None : FileBackupStartBlocker.StorageDriveNotReady;
         }
         catch
         {
-            // Path.GetPathRoot and DriveInfo both throw on malformed input; every such case counts
-            // as unusable rather than propagating.
-            return false;
-        }
+            // The path was fine, so a failed query is put down to the drive.
+            return FileBackupStartBlocker.StorageDriveNotReady;
+        }
+    }
+
+    /// <summary>
+    /// Runs on every change of the source collection, but announces only the step between empty and
+    /// filled, so a large drop does not query the storage drive once per file.
+    /// </summary>
+    private void AnnounceSourcePresence()
+    {
+        var hasSources = HasFileBackupSources;
+        if (hadFileBackupSources != hasSources)
+        {
+            hadFileBackupSources = hasSources;
+            RaisePropertyChanged(nameof(HasFileBackupSources));
+            AnnounceStartState();
+        }
+    }
+
+    /// <summary>
+    /// Both properties are computed on read, so raising their names makes bindings check again.
+    /// </summary>
+    private void AnnounceStartState()
+    {
+        RaisePropertyChanged(nameof(CanStartFileBackup));
+        RaisePropertyChanged(nameof(FileBackupStartBlocker));
     }
 
     public DelegateCommand ExcuteBackToMainCommand => new DelegateCommand(BackMainPage);
@@ -709,6 +806,12 @@
     public DelegateCommand<object> RemoveFileBackupSourceCommand => new DelegateCommand<object>(RemoveSource);
     public DelegateCommand<string> SortFileBackupSourcesCommand => new DelegateCommand<string>(SortSources);
     public DelegateCommand FileStartBackupCommand => new DelegateCommand(CreateFileBackup);
+
+    /// <summary>
+    /// Lets the screen ask again whether a file backup can start, for example after a drive has
+    /// been plugged in, which this class is not told about.
+    /// </summary>
+    public DelegateCommand RecheckFileBackupStartCommand => new DelegateCommand(AnnounceStartState);
 
     protected override void OnLoaded()
     {
@@ -720,5 +823,7 @@
         // Re-raises the same dependent notification as FileBackupStorageLocation, so bindings that
         // read the location re-evaluate after loading even if the location never changed.
         RaisePropertyChanged(StringResources.eco(1379937453));
+        // The storage drive may have come or gone before loading, so the start state follows.
+        AnnounceStartState();
     }
 }
